PyFString, PyRString and PyUString send their events straight to the general expression handlers, and PyTestDelStatNewLine and PyTestDelStatSemiColon go straight to the compound handlers. A subclass of PyDelegateProvider that wants to treat the three string nodes alike, or the two PyTestDelStat nodes alike, must either repeat its logic for every node type or override a whole category and filter. Give subclasses one place per event for each of these two families, from which the category handling can be kept, wrapped or skipped. Existing overrides, and providers that override nothing, must behave as they do today.

The handlers for PyFString, PyRString and PyUString do the same thing fifteen times: each takes the node and the context and calls the expression method for its event, such as VisitExpr or ExitNodeExpr. PyTestDelStatNewLine and PyTestDelStatSemiColon repeat the pattern ten more times with the compound methods. Routing itself works. What is missing is a level between a single node type and its whole category.

The comments already admit the gap. The one inside VisitFString says that no shared string handling sits between the three nodes and the expression category. The summary of the PyTestDelStat handlers says that a subclass can tell those two nodes apart only through the specific methods or by inspecting the node in the category handler. Neither remark offers a way to say "these nodes, and only these".

That matters to anyone deriving from the class. To wrap the enter and exit of every string node, a subclass overrides six methods with three identical bodies per event. The alternative is to override EnterNodeExpr and ExitNodeExpr and filter by node type, which puts string logic in the path of every other expression. Both options drift easily: if one of the six overrides is forgotten, one string kind silently behaves differently from the others.

I therefore want a group method per event for each family: VisitStringGroup and its four siblings, and VisitTestDelStatGroup and its four siblings. The node-type handlers call the group method instead of the category method, and the group method continues to the category by default. The chain becomes node type, group, category, and a subclass can step in at any of the three.

The awkward part is the parameter type. A plain group method would have to name a common node type that VisitExpr accepts, and the handlers here only show that VisitExpr accepts PyFString, PyRString and PyUString. I prefer not to tie the group to a type that these handlers never mention. A generic TNode keeps the exact static type of the node and lets an override test it with an ordinary type pattern.

A generic method cannot call VisitExpr with an unconstrained TNode, so the category handler has to come in from outside. Each node-type handler passes it as a third argument of type Action of TNode and TContext, called forward. At that call site TNode is already PyFString, for instance, and the method group this.VisitExpr converts to the delegate because it accepts a PyFString today. TNode is inferred from the node argument, so the calls need no explicit type arguments.

I also considered a group method that returns a bool, where false means "go on to the category". It avoids the delegate, but the override then finishes before the category handler starts, so it cannot run anything afterwards. Wrapping is the most natural use of a group, for example printing something around the default handling. With forward, an override can act before it, after it, or leave it out.

Take a PyFString node n and the Visit event. Today VisitFString(n, ctx) calls VisitExpr(n, ctx) and returns. With the group in place, VisitFString(n, ctx) calls VisitStringGroup(n, ctx, this.VisitExpr), whose body runs forward(n, ctx), so VisitExpr again receives the same n and ctx exactly once. A subclass that overrides only VisitExpr still gets the call, because a delegate made from a virtual method through this binds to the most derived override.

Now take a subclass that overrides ExitNodeTestDelStatGroup to count nodes in its context and then calls forward. One PyTestDelStatNewLine node followed by one PyTestDelStatSemiColon node gives a count of 2, and ExitNodeCompound runs twice, as it does now. A PyTestArguments node does not touch the counter. To get the same count today, the subclass has to override ExitNodeTestDelStatNewLine and ExitNodeTestDelStatSemiColon separately.

Compatibility rests on the existing signatures staying put. The pretty printer's provider derives from this class, and other types call handlers such as AfterChildrenFString(node, ctx) on their owner, so the names, parameters and accessibility of the twenty-five handlers do not change. A subclass that already overrides VisitRString without calling base bypasses the group just as it bypasses VisitExpr today, which is the right precedence: the most specific override wins.

The group methods carry no DelegateRequest attribute. That attribute ties a method to one event of one node type through values such as 268 or 276, and a group has no node type of its own. The machinery behind the attribute probably looks only at methods that have it, so ten unmarked methods should be invisible to it. That is still worth checking, as is whether another part of this partial class already uses one of the new names.

There is a cost. Each event on one of these five node types now creates a delegate and makes one more virtual call, and that call is generic. These are a handful of small objects per string node, which I expect to be minor next to the rest of a traversal. Caching the delegates in fields would avoid them, but the header comment states that the methods keep no fields, and I would rather keep that true.

Several comments have to follow. The header says that every method carries the attribute and that the methods do not depend on one another, and neither holds once groups exist. The note on ExitNodeStarExprs speaks of every block of five handlers repeating a number, which the unnumbered groups would contradict. The family summaries must describe the extra step, and the remark inside VisitFString has to go. Action also needs the System namespace, which I import explicitly.

Tests should pin down three things. With no group override, each of the twenty-five handlers must reach the matching category method once, with the same node and context, and in particular an EnterNode event must never land in an ExitNode method. With a group override that does not call forward, the category method must stay silent for that family and still run for a neighbour such as PyTestArguments. With an override that wraps forward, the recorded order must be before, category, after for every node type in the family.

@@ -3,14 +3,17 @@
  * for a series of Python syntax node types to the handler of a broader category: small statement,
  * compound, expression or tail. A subclass that overrides only a category handler therefore also
  * receives these node types, and it can override a specific method here to treat one node type
- * apart. Every method is virtual, takes the node and a caller-supplied TContext, and passes both
- * on unchanged. The methods keep no fields and do not depend on one another, so any shared state
- * lives in the context or the category handlers. Each method carries a DelegateRequest attribute
- * naming its event kind, and all five handlers of one node type share the attribute's second
- * argument.
+ * apart. The string node types and the PyTestDelStat node types first pass through a group method,
+ * which a subclass can override to treat the whole group alike without touching the category. Every
+ * method is virtual, takes the node and a caller-supplied TContext, and passes both on unchanged.
+ * The methods keep no fields, so any shared state lives in the context or the category handlers.
+ * Each node-type method carries a DelegateRequest attribute naming its event kind, and all five
+ * handlers of one node type share the attribute's second argument. Group methods carry no such
+ * attribute, because only the node-type methods are meant to call them.
  */
 namespace Miberia.Python.AST
 {
+	using System;
 	using System.Collections.Immutable;
 	using System.ComponentModel.Composition;
 	using System.Diagnostics.CodeAnalysis;
@@ -33,8 +36,8 @@
         /// <summary>
         /// Only the exit event of PyStarExprs appears here, and it goes to the small-statement exit
         /// handler. Its second attribute argument, 262, differs from the 263 that every handler of
-        /// the next node type carries. Each block of five handlers below repeats one such value,
-        /// one step higher than the previous block.
+        /// the next node type carries. Each node type below repeats one such value across its five
+        /// handlers, one step higher than the previous node type. Group methods carry no value.
         /// </summary>
         [DelegateRequest(0, 262, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeStarExprs(PyStarExprs node, TContext ctx)
@@ -234,40 +237,72 @@
         }
 
         /// <summary>
-        /// PyFString, PyRString and PyUString each forward all five events to the general
-        /// expression handlers. Overriding VisitExpr changes all three string kinds at once, while
-        /// overriding one of these methods isolates a single kind.
+        /// The string group: PyFString, PyRString and PyUString send each event through the matching
+        /// method of these five. An override sees those three node types and no other expression. It
+        /// reaches the expression handler by calling forward or base, and skips it by calling
+        /// neither.
+        /// </summary>
+        protected virtual void VisitStringGroup<TNode>(TNode node, TContext ctx, Action<TNode, TContext> forward)
+        {
+            forward(node, ctx);
+        }
+
+        protected virtual void BeforeChildrenStringGroup<TNode>(TNode node, TContext ctx, Action<TNode, TContext> forward)
+        {
+            forward(node, ctx);
+        }
+
+        protected virtual void AfterChildrenStringGroup<TNode>(TNode node, TContext ctx, Action<TNode, TContext> forward)
+        {
+            forward(node, ctx);
+        }
+
+        protected virtual void EnterNodeStringGroup<TNode>(TNode node, TContext ctx, Action<TNode, TContext> forward)
+        {
+            forward(node, ctx);
+        }
+
+        protected virtual void ExitNodeStringGroup<TNode>(TNode node, TContext ctx, Action<TNode, TContext> forward)
+        {
+            forward(node, ctx);
+        }
+
+        /// <summary>
+        /// PyFString, PyRString and PyUString each pass all five events to the string group above,
+        /// which forwards them to the general expression handlers. Overriding VisitStringGroup
+        /// changes only these three string kinds, while overriding one of these methods isolates a
+        /// single kind.
         /// </summary>
         [DelegateRequest(0, 268, VisitorRequest.Visit)]
         protected virtual void VisitFString(PyFString node, TContext ctx)
         {
-            // Calling VisitExpr rather than a string-specific method means no shared string
-            // handling sits between these three nodes and the expression category.
-            this.VisitExpr(node, ctx);
+            // The expression handler is handed over as a delegate, so the group method decides
+            // whether and when it runs.
+            this.VisitStringGroup(node, ctx, this.VisitExpr);
         }
 
         [DelegateRequest(0, 268, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenFString(PyFString node, TContext ctx)
         {
-            this.BeforeChildrenExpr(node, ctx);
+            this.BeforeChildrenStringGroup(node, ctx, this.BeforeChildrenExpr);
         }
 
         [DelegateRequest(0, 268, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenFString(PyFString node, TContext ctx)
         {
-            this.AfterChildrenExpr(node, ctx);
+            this.AfterChildrenStringGroup(node, ctx, this.AfterChildrenExpr);
         }
 
         [DelegateRequest(0, 268, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeFString(PyFString node, TContext ctx)
         {
-            this.EnterNodeExpr(node, ctx);
+            this.EnterNodeStringGroup(node, ctx, this.EnterNodeExpr);
         }
 
         [DelegateRequest(0, 268, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeFString(PyFString node, TContext ctx)
         {
-            this.ExitNodeExpr(node, ctx);
+            this.ExitNodeStringGroup(node, ctx, this.ExitNodeExpr);
         }
 
         /// <summary>
@@ -278,31 +313,31 @@
         [DelegateRequest(0, 269, VisitorRequest.Visit)]
         protected virtual void VisitRString(PyRString node, TContext ctx)
         {
-            this.VisitExpr(node, ctx);
+            this.VisitStringGroup(node, ctx, this.VisitExpr);
         }
 
         [DelegateRequest(0, 269, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenRString(PyRString node, TContext ctx)
         {
-            this.BeforeChildrenExpr(node, ctx);
+            this.BeforeChildrenStringGroup(node, ctx, this.BeforeChildrenExpr);
         }
 
         [DelegateRequest(0, 269, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenRString(PyRString node, TContext ctx)
         {
-            this.AfterChildrenExpr(node, ctx);
+            this.AfterChildrenStringGroup(node, ctx, this.AfterChildrenExpr);
         }
 
         [DelegateRequest(0, 269, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeRString(PyRString node, TContext ctx)
         {
-            this.EnterNodeExpr(node, ctx);
+            this.EnterNodeStringGroup(node, ctx, this.EnterNodeExpr);
         }
 
         [DelegateRequest(0, 269, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeRString(PyRString node, TContext ctx)
         {
-            this.ExitNodeExpr(node, ctx);
+            this.ExitNodeStringGroup(node, ctx, this.ExitNodeExpr);
         }
 
         /// <summary>
@@ -312,31 +347,31 @@
         [DelegateRequest(0, 270, VisitorRequest.Visit)]
         protected virtual void VisitUString(PyUString node, TContext ctx)
         {
-            this.VisitExpr(node, ctx);
+            this.VisitStringGroup(node, ctx, this.VisitExpr);
         }
 
         [DelegateRequest(0, 270, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenUString(PyUString node, TContext ctx)
         {
-            this.BeforeChildrenExpr(node, ctx);
+            this.BeforeChildrenStringGroup(node, ctx, this.BeforeChildrenExpr);
         }
 
         [DelegateRequest(0, 270, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenUString(PyUString node, TContext ctx)
         {
-            this.AfterChildrenExpr(node, ctx);
+            this.AfterChildrenStringGroup(node, ctx, this.AfterChildrenExpr);
         }
 
         [DelegateRequest(0, 270, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeUString(PyUString node, TContext ctx)
         {
-            this.EnterNodeExpr(node, ctx);
+            this.EnterNodeStringGroup(node, ctx, this.EnterNodeExpr);
         }
 
         [DelegateRequest(0, 270, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeUString(PyUString node, TContext ctx)
         {
-            this.ExitNodeExpr(node, ctx);
+            this.ExitNodeStringGroup(node, ctx, this.ExitNodeExpr);
         }
 
         /// <summary>
@@ -511,38 +546,69 @@
         }
 
         /// <summary>
+        /// The PyTestDelStat group works like the string group: both PyTestDelStat node types send
+        /// each event through the matching method of these five, and forward leads on to the
+        /// compound handler of the same event.
+        /// </summary>
+        protected virtual void VisitTestDelStatGroup<TNode>(TNode node, TContext ctx, Action<TNode, TContext> forward)
+        {
+            forward(node, ctx);
+        }
+
+        protected virtual void BeforeChildrenTestDelStatGroup<TNode>(TNode node, TContext ctx, Action<TNode, TContext> forward)
+        {
+            forward(node, ctx);
+        }
+
+        protected virtual void AfterChildrenTestDelStatGroup<TNode>(TNode node, TContext ctx, Action<TNode, TContext> forward)
+        {
+            forward(node, ctx);
+        }
+
+        protected virtual void EnterNodeTestDelStatGroup<TNode>(TNode node, TContext ctx, Action<TNode, TContext> forward)
+        {
+            forward(node, ctx);
+        }
+
+        protected virtual void ExitNodeTestDelStatGroup<TNode>(TNode node, TContext ctx, Action<TNode, TContext> forward)
+        {
+            forward(node, ctx);
+        }
+
+        /// <summary>
         /// PyTestDelStatNewLine and PyTestDelStatSemiColon are distinct node types with separate
-        /// handlers, but both reach the same compound methods. A subclass can tell them apart only
-        /// by overriding these specific methods or by inspecting the node in the category handler.
+        /// handlers, but both pass through the group above to the same compound methods. A subclass
+        /// can tell them apart by overriding these specific methods or by inspecting the node in
+        /// the group method or the category handler.
         /// </summary>
         [DelegateRequest(0, 276, VisitorRequest.Visit)]
         protected virtual void VisitTestDelStatNewLine(PyTestDelStatNewLine node, TContext ctx)
         {
-            this.VisitCompound(node, ctx);
+            this.VisitTestDelStatGroup(node, ctx, this.VisitCompound);
         }
 
         [DelegateRequest(0, 276, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenTestDelStatNewLine(PyTestDelStatNewLine node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenTestDelStatGroup(node, ctx, this.BeforeChildrenCompound);
         }
 
         [DelegateRequest(0, 276, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenTestDelStatNewLine(PyTestDelStatNewLine node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenTestDelStatGroup(node, ctx, this.AfterChildrenCompound);
         }
 
         [DelegateRequest(0, 276, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeTestDelStatNewLine(PyTestDelStatNewLine node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
+            this.EnterNodeTestDelStatGroup(node, ctx, this.EnterNodeCompound);
         }
 
         [DelegateRequest(0, 276, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeTestDelStatNewLine(PyTestDelStatNewLine node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
+            this.ExitNodeTestDelStatGroup(node, ctx, this.ExitNodeCompound);
         }
 
         /// <summary>
@@ -552,31 +618,31 @@
         [DelegateRequest(0, 277, VisitorRequest.Visit)]
         protected virtual void VisitTestDelStatSemiColon(PyTestDelStatSemiColon node, TContext ctx)
         {
-            this.VisitCompound(node, ctx);
+            this.VisitTestDelStatGroup(node, ctx, this.VisitCompound);
         }
 
         [DelegateRequest(0, 277, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenTestDelStatSemiColon(PyTestDelStatSemiColon node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenTestDelStatGroup(node, ctx, this.BeforeChildrenCompound);
         }
 
         [DelegateRequest(0, 277, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenTestDelStatSemiColon(PyTestDelStatSemiColon node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenTestDelStatGroup(node, ctx, this.AfterChildrenCompound);
         }
 
         [DelegateRequest(0, 277, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeTestDelStatSemiColon(PyTestDelStatSemiColon node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
+            this.EnterNodeTestDelStatGroup(node, ctx, this.EnterNodeCompound);
         }
 
         [DelegateRequest(0, 277, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeTestDelStatSemiColon(PyTestDelStatSemiColon node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
+            this.ExitNodeTestDelStatGroup(node, ctx, this.ExitNodeCompound);
         }
 
         /// <summary>
